When an editor's configuration leaves the sub path for a Studio version empty, both path-building methods still join the empty sub path onto the installation folder. The "editor path" then becomes the bare installation directory, and that folder is written into the preferences as if it were an executable. This happens for editors whose location never changed between versions and so have only some sub paths filled in.

An empty version-specific sub path should fall back to the sub path configured for the nearest other version. If no version has a sub path, the result should be an empty path with a warning, never a folder.

Each editor carries three sub paths: one for pre-4.0 layouts, one for pre-5.0 layouts and one for the current layout. Both public methods pick exactly one of them with a switch on the work mode. `ConstructEditorPath` also picks an installation root, expands that root through `conf.ProcessPath` and passes both to `Path.Combine`. `ConstructEditorPathInActualInstallationFolder` takes the root from an environment variable, or from the expanded branded default, and combines it in the same way.

Neither method checks whether the chosen sub path holds anything. `Path.Combine(root, "")` returns the root unchanged. So an editor whose `PreV500SubPath` is empty, processed in `WorkMode.PreV500`, gets the installation folder itself as its path. In the updater that value goes straight into the path node of the external editor entry, so the preferences would point an editor at a directory. The same happens in `ConstructEditorPath` with the processed default root. Nothing in either method warns about it.

Here is a concrete case. Say an editor has `PreV400SubPath` "Tools\MACRODEF.exe", `PreV500SubPath` empty and `SubPath` "Tools\MACRODEF.exe". Today, in PreV500 mode, the actual-installation variant returns whatever the Studio environment variable holds, for example "C:\Studio", and that is a folder. With the change, the PreV500 sub path is empty, so the next newer one, `SubPath`, is used and the result is "C:\Studio\Tools\MACRODEF.exe". A second case is an editor with all three sub paths empty. Today it returns "C:\Studio" in every mode. With the change it returns an empty string and logs a warning naming the editor, its id and the work mode.

The cause is that sub path selection lives in two copies of the same switch, and each copy assumes the configuration fills every field. I want one place that knows how to pick a sub path for a work mode, including the fallback. Both methods should call it. Only the root selection in `ConstructEditorPath` still needs its own switch, because the roots really do differ per mode.

The fallback order needs a rule. For a given mode I try its own sub path first. Then I try the newer versions, nearest first, and then the older ones. The three pre-4.0 modes (PreRebr, Debranded, PreV400) try PreV400, then PreV500, then current. PreV500 tries PreV500, then current, then PreV400. Normal tries current, then PreV500, then PreV400. I prefer newer over older because a version-specific field is probably only filled when that version's layout differs from what came after it. A missing older entry therefore most likely means "same as the next version". I considered always falling back to `SubPath` alone. That would be wrong for PreRebr or Debranded when only the pre-4.0 and pre-5.0 fields differ from current, so an ordered list per mode is the safer choice.

A sub path made only of white space counts as empty. Combining a root with a few blanks would produce a path that ends in spaces, which is no better than the bare folder. The chosen candidate is returned as it is, not trimmed. Configurations that work today therefore keep producing exactly the same strings.

If no candidate qualifies, the methods return `string.Empty` instead of the root. An empty path in the preferences is visibly missing and easy to diagnose. A directory masquerading as an editor is not. This is a deliberate change in what callers receive, but only in cases that are broken today. The warning uses `ProgramLog.Warn` with `string.Format`, the same way the file already reports a missing environment variable. It names the editor, its id and the work mode so the bad configuration entry can be found.

In `ConstructEditorPathInActualInstallationFolder` the empty-sub-path check comes before the environment variable lookup. An editor without any sub path then produces only one warning, not a second one about the installation folder. It also avoids an irrelevant lookup. In `ConstructEditorPath` the check comes after the root switch but before `conf.ProcessPath`. The root is never expanded for an editor whose result is empty anyway.

Unknown work modes deserve a thought. Today the default branches yield an empty sub path. In `ConstructEditorPath` that means the processed empty root combined with nothing, probably an empty string. In the actual-installation variant it means the Studio folder. With the change, an unknown mode has no candidates at all. Resolution returns empty, a warning is logged and both methods return an empty string. This lines up with the comment that already promises an empty result for an unknown mode. The default branch of the root switch stays as a defensive fallback, and I adjust its comment to mention the missing candidates.

The root switch in `ConstructEditorPath` shrinks to what it actually decides. PreRebr uses `PreRebrInstDefPath`, Debranded uses `DebrandedInstDefPath`, and PreV400, PreV500 and Normal all use `BrandedInstDefPath`. The existing comment about Debranded and PreV400 sharing the pre-4.0 sub path while starting from different roots stays true, because both resolve to the same candidate list. The comments that the sub path's placeholders are not expanded and that a rooted sub path wins in `Path.Combine` also stay accurate, since those two lines do not change.

The sub path resolution becomes a public method on the editor class. Callers may want the resolved sub path on its own, for example to compare editors across versions. The candidate list and the warning stay private helpers. No existing member is renamed or changes signature. The constructor, the auto-properties, `EditorId`, `Name` and `Arguments` remain exactly as the configuration loader and the updater use them.

Documentation has to follow. The constructor's parameter docs for the three sub paths now say each may be empty and what then happens. The properties get a short comment pointing to the resolution rule. The remarks of both path methods describe the fallback and the empty result. Otherwise the existing docs, which present each sub path as the one value used for its version range, would mislead the next reader.

The `RemovedFromLANRATEC` flag does not take part. Whether a removed editor should get a path at all is decided by the callers, and the fallback is orthogonal to it.

Tests should pin down the following. For each work mode, an editor with all three sub paths set returns the mode's own sub path under the expected root, identical to today's output. For each mode, clearing the preferred field yields the next candidate in the stated order. A white-space-only field is skipped. With all fields empty, both methods return an empty string rather than the root, and `ResolveSubPath` returns an empty string. A rooted sub path chosen by the fallback is still returned unchanged by `Path.Combine`. A cast integer that matches no `WorkMode` member gives an empty result from both methods.

@@ -21,13 +21,16 @@
 		/// Editor arguments (used mostly for console editors)
 		/// </param>
 		/// <param name="preV400SubPath">
-		/// Sub path to editor (file) used in Studio versions prior to Studio 4.0
+		/// Sub path to editor (file) used in Studio versions prior to Studio 4.0.
+		/// May be empty; sub path of the nearest other version is used instead (see ResolveSubPath()).
 		/// </param>
 		/// <param name="preV500SubPath">
-		/// Sub path to editor (file) used in Studio versions prior to Studio 5.0
+		/// Sub path to editor (file) used in Studio versions prior to Studio 5.0.
+		/// May be empty; sub path of the nearest other version is used instead (see ResolveSubPath()).
 		/// </param>
 		/// <param name="subPath">
-		/// Sub path to editor (file) used in Studio versions >= Studio 5.0 (current version)
+		/// Sub path to editor (file) used in Studio versions >= Studio 5.0 (current version).
+		/// May be empty; sub path of the nearest other version is used instead (see ResolveSubPath()).
 		/// </param>
 		/// <param name="removed">
 		/// True if editor is removed from Studio (deprecated, not used anymore) or false otherwise
@@ -51,6 +54,8 @@
 		}
 		
 		// auto-properties
+		// Sub path properties hold raw configuration values and may be empty; use ResolveSubPath()
+		// to get the sub path actually used for a work mode.
 		public string EditorId { get; private set; }
 		public string Name { get; private set; }
 		public string Arguments { get; private set; }
@@ -66,6 +71,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Path constructed with this method serves for accessing locations of editors set in configuration file.
+		/// If sub path for the work mode is empty, sub path of the nearest other version is used.
+		/// If no sub path is configured for any version, empty string is returned (never bare installation root).
 		/// </remarks>
 		/// <param name="conf">
 		/// Program configuration (details on configuration file)
@@ -95,30 +102,30 @@
 			{
 				case WorkMode.PreRebr:
 					instDefaultPath = conf.PreRebrInstDefPath;
-					editorSubPath = PreV400SubPath;
 					break;
 				case WorkMode.Debranded:
 					instDefaultPath = conf.DebrandedInstDefPath;
-					editorSubPath = PreV400SubPath;
 					break;
 				case WorkMode.PreV400:
-					instDefaultPath = conf.BrandedInstDefPath;
-					editorSubPath = PreV400SubPath;
-					break;
 				case WorkMode.PreV500:
-					instDefaultPath = conf.BrandedInstDefPath;
-					editorSubPath = PreV500SubPath;
-					break;
 				case WorkMode.Normal:
 					instDefaultPath = conf.BrandedInstDefPath;
-					editorSubPath = SubPath;
 					break;
 				default:
-					// An unknown mode gives an empty root and subpath, so the result is an empty
-					// string.
+					// An unknown mode has no root and no subpath candidates, so the result is an
+					// empty string.
 					instDefaultPath = string.Empty;
-					editorSubPath = string.Empty;
-					break;
+					break;
+			}
+
+			// The subpath falls back to the one configured for the nearest other version when
+			// the one for this work mode is empty.
+			editorSubPath = ResolveSubPath(workMode);
+			if (editorSubPath.Length == 0)
+			{
+				// Never hand out the bare installation root as an editor path.
+				WarnMissingSubPath(workMode);
+				return string.Empty;
 			}
 
 			// Only the root is expanded; placeholders in the subpath are left as they are.
@@ -136,6 +143,8 @@
 		/// Path constructed by this method serves for accessing _current_ editor exe/dll/... files
 		/// as opposed to ConstructEditorPath() method where e.g. just variable JaldeMexMiCOMS1StudioPath
 		/// can point to installation different than $ProgramFiles\JaldeMex\FennoZa_S&T
+		/// If sub path for the work mode is empty, sub path of the nearest other version is used.
+		/// If no sub path is configured for any version, empty string is returned (never bare installation folder).
 		/// </remarks>
 		/// <param name="conf">
 		/// Program configuration (details on configuration file)
@@ -151,26 +160,12 @@
 		{
 			string editorSubPath = string.Empty;
 
-			switch (workMode)
-			{
-				case WorkMode.PreRebr:
-					editorSubPath = PreV400SubPath;
-					break;
-				case WorkMode.Debranded:
-					editorSubPath = PreV400SubPath;
-					break;
-				case WorkMode.PreV400:
-					editorSubPath = PreV400SubPath;
-					break;
-				case WorkMode.PreV500:
-					editorSubPath = PreV500SubPath;
-					break;
-				case WorkMode.Normal:
-					editorSubPath = SubPath;
-					break;
-				default:
-					editorSubPath = string.Empty;
-					break;
+			editorSubPath = ResolveSubPath(workMode);
+			if (editorSubPath.Length == 0)
+			{
+				// Never hand out the bare installation folder as an editor path.
+				WarnMissingSubPath(workMode);
+				return string.Empty;
 			}
 			
 			// get env. variable pointing to current Studio installation path
@@ -197,5 +192,72 @@
 			
 			return Path.Combine(mcInstallDefPath, editorSubPath);
 		}
+
+		/// <summary>
+		/// Resolves sub path to editor (file) used for given work mode.
+		/// </summary>
+		/// <remarks>
+		/// Sub path belonging to the work mode is preferred. When it is empty (or consists of
+		/// white space only), sub paths of the other versions are tried: newer ones first
+		/// (nearest first), then older ones (nearest first). Chosen sub path is returned unchanged.
+		/// </remarks>
+		/// <param name="workMode">
+		/// Work mode: Specifies whether work is related with previous/current release/Tortenor Studio
+		/// </param>
+		/// <returns>
+		/// Resolved sub path or empty string if no sub path is configured for any version
+		/// or the work mode is unknown
+		/// </returns>
+		public string ResolveSubPath(WorkMode workMode)
+		{
+			foreach (string candidate in GetSubPathCandidates(workMode))
+			{
+				if (!string.IsNullOrEmpty(candidate) && candidate.Trim().Length > 0)
+				{
+					return candidate;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns sub paths of this editor in the order in which they are tried for given work mode.
+		/// </summary>
+		/// <param name="workMode">
+		/// Work mode: Specifies whether work is related with previous/current release/Tortenor Studio
+		/// </param>
+		/// <returns>
+		/// Ordered sub path candidates (empty array for unknown work mode)
+		/// </returns>
+		private string[] GetSubPathCandidates(WorkMode workMode)
+		{
+			switch (workMode)
+			{
+				case WorkMode.PreRebr:
+				case WorkMode.Debranded:
+				case WorkMode.PreV400:
+					return new string[] { PreV400SubPath, PreV500SubPath, SubPath };
+				case WorkMode.PreV500:
+					return new string[] { PreV500SubPath, SubPath, PreV400SubPath };
+				case WorkMode.Normal:
+					return new string[] { SubPath, PreV500SubPath, PreV400SubPath };
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Warns that no sub path could be resolved for this editor, so its path is left empty.
+		/// </summary>
+		/// <param name="workMode">
+		/// Work mode for which the path was requested
+		/// </param>
+		private void WarnMissingSubPath(WorkMode workMode)
+		{
+			ProgramLog.Warn(string.Format("No sub path is configured for editor '{0}' (id '{1}') " +
+			             "in work mode '{2}' or any other version. Editor path is left empty.",
+			             Name, EditorId, workMode));
+		}
 	}
 }
